The save and load tests go back to a saved game only through the load button inside the station. The tests that do click a button on the title screen start a new game, start free explore or open a file with a wrong marker. A player who saves, quits and picks the game up from the title later follows a path nothing checks. Please cover continuing a good save from the title: the full record and story state, the death scene, a save made after such a load, and a new game begun in between that must leave the saved game alone. Keep every existing check.

The round-trip test and the death-scene test have the same shape. They start a new game, change things, save, and then call Load() while the station they saved from is still open. That is the pause menu's way back. It is a fair test of reading the file, but it only covers a player who never leaves the station.

The ordinary way back to a saved game is longer. The player saves, quits to the title, and clicks load there. Of that path the present tests hold only the first leg: the title test clicks a quit button, sees scenes 1 and 0 load, finds TitleMenu and sees that SinglePuzzleEvent is gone. It stops there. The test with the wrong marker starts from a file whose marker is not 626, so it exercises the refusal and not the success.

This matters because the two routes start from different surroundings. When Load() runs, the hub, the pause menu and the audio controller of the saved station are all alive. After a quit they are destroyed, and whatever static references they leave point at dead objects. Code that leans on one of them by accident would probably pass every present round trip and fail only for a player coming from the title.

The strongest check available is the one that already exists. The round-trip test compares items, the drawer, doors, the keypad, story flags, static flags and the ambience track. Writing a second, thinner copy of that list for the title would drift from the first. I prefer to run the same body twice, once per route, which xunit's Theory with two InlineData values gives directly. Each case gets its own instance of the test class, so the constructor sets the title up afresh for both.

The only line in that body that has to know about the route is the Load() call. It becomes LoadBack(fromTitle), which either calls Load() as before or quits and loads from the title. With false the steps are exactly today's, so nothing that is checked now is lost. The death-scene test gets the same treatment, since it also saves and then calls Load() once.

Quitting is currently spelled out inside the title test: build a button with titleButton set, run a frame, click, wait until the master is no longer loading, run one more frame. Several tests need that now, so I move the sequence into QuitToTitle and let the title test call it. The order of steps and the 20-second budget stay the same, and the handler that records build indices is still attached before the click, so the expected 1 then 0 still holds.

LoadFromTitle needs guarding against passing for the wrong reason. The station field is not cleared by a quit; it keeps the last build until scene 2 is built again. If the click did nothing, assertions on station would read the old objects, which still carry the values the test set by hand before saving. So the helper first asserts that no SinglePuzzleEvent can be found, which proves we really are outside the station, and afterwards asserts that station is a different instance.

To take the concrete case: the round trip puts item 0 at (1, 0.5, 2) with a yaw of 45, saves, sets ObjectiveList.isCrew to false and cullLounge to true, and loads. Today that runs once, from the open station, and a title load that did nothing would go unnoticed. With the new lines it runs a second time through the title. A silent failure there stops at the instance check, and a partial restore shows up in the comparisons that already follow, beginning with (1, 0.5, 2) and 45.

Beyond the shared bodies, the title route has properties of its own. Continuing must not play the intro that a new game shows, so one test records the names of the loaded scenes and expects Station but not IntroImages. It also expects the lower deck scene at build index 3, a hidden corruption window and loading screen, the player at (4, 1, -2) facing 90 degrees, and a controller that is enabled again. I do not pin the exact order of the scenes there, because the order is not what a player depends on.

The second property is that a new game does not eat the old one. The test saves with the lounge door unlocked and the keypad solved, quits, and starts a new game. The doors should be locked and the keypad unsolved again, which shows that nothing leaks from the earlier session, and the save file should hold the same bytes. Then it quits again and loads from the title, where the doors must read false and true and the keypad must be solved. Whether the game deliberately keeps the file on a new game still has to be checked against the save master, but anything else would lose a player's progress without their saving over it.

The third is continuing more than once. A save made after a title load reads state that the load restored, in a session whose predecessor is gone. So I take an item in the first session, solve the keypad and play the log in the second, and expect all three to stay hidden in the third, with the player at the position saved in the second. In the second session the keypad must still be showing before it is solved, otherwise its later absence would prove nothing.

I considered calling LoadFromTitle straight from the constructor's title scene with a file prepared beforehand. That would be quicker, but it would skip the quit, and what a quit leaves behind is the interesting part. I also considered adding the title route to every load in the file. That would mostly repeat the same path, while the round trip already carries the broad comparison and the death scene covers a load that places the player somewhere other than the saved position.

There are some costs. The two theories double their running time, and each title case adds a quit with its fades. The waits are bounded and report a timeout, so a hang on the new route fails plainly. The sceneLoaded handler in the continue test is attached after the quit, so scenes 1 and 0 and the first new game's intro stay out of the list it checks.

Every new test ends with AssertNoErrors, as its neighbours do. That is worth as much here as the value checks, because a stale reference to a destroyed station object would probably first appear as a logged engine error while the screen still looks right.

@@ -441,6 +441,41 @@
 		RunUntil(() => !master.isLoading, 20f);
 	}
 
+	/// <summary>Clicks a quit-to-title button in the open station and waits until the title scene is up.</summary>
+	void QuitToTitle()
+	{
+		Button title = null;
+		EngineHost.Build(() => title = MenuButton("QuitToTitle", h => h.titleButton = true));
+		Frames(1);
+		title.onClick.Invoke();
+		RunUntil(() => !master.isLoading, 20f);
+		// One more frame after loading ends, before the title scene is used.
+		Frames(1);
+	}
+
+	/// <summary>Clicks a load button on the title screen and waits until the saved station is open.</summary>
+	void LoadFromTitle()
+	{
+		// With a station still open this would only be the pause menu's load again.
+		Assert.Null(GameObject.Find("SinglePuzzleEvent"));
+		StationScene before = station;
+		ClickTitleButton(h => h.loadButton = true);
+		// A quit leaves the field on the old build, so a load that did nothing would show here.
+		Assert.NotSame(before, station);
+	}
+
+	/// <summary>Goes back to the saved game, from the open station or by way of the title screen.</summary>
+	void LoadBack(bool fromTitle)
+	{
+		if (!fromTitle)
+		{
+			Load();
+			return;
+		}
+		QuitToTitle();
+		LoadFromTitle();
+	}
+
 	static AllSavedInfo Read(string path)
 	{
 		// The save file is one BinaryFormatter-serialized AllSavedInfo.
@@ -527,8 +562,10 @@
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void SaveThenLoad_GivesBackEveryRecordAndTheStoryState()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SaveThenLoad_GivesBackEveryRecordAndTheStoryState(bool fromTitle)
 	{
 		NewGame();
 		StationScene s = station;
@@ -566,7 +603,7 @@
 		ObjectiveList.isCrew = RoomNames.namedLounge = false;
 		SceneCulling.cullLounge = true;
 
-		Load();
+		LoadBack(fromTitle);
 
 		s = station;
 		Assert.Equal(new Vector3(1f, 0.5f, 2f), s.items[0].transform.position);
@@ -629,15 +666,8 @@
 		NewGame();
 		var loaded = new System.Collections.Generic.List<int>();
 		SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.buildIndex);
-		Button title = null;
-		EngineHost.Build(() => title = MenuButton("QuitToTitle", h => h.titleButton = true));
-		Frames(1);
-
-		title.onClick.Invoke();
-		RunUntil(() => !master.isLoading, 20f);
-
-		// One more frame after loading ends, before the title scene is inspected.
-		Frames(1);
+
+		QuitToTitle();
 
 		Assert.Equal(new[] { 1, 0 }, loaded);
 		Assert.NotNull(GameObject.Find("TitleMenu"));
@@ -651,6 +681,82 @@
 	}
 
 	[Fact]
+	public void TitleLoadButton_OpensTheSavedGameWithoutTheIntro()
+	{
+		NewGame();
+		station.player.transform.position = new Vector3(4f, 1f, -2f);
+		station.player.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+		Save();
+		QuitToTitle();
+		// Listening starts at the title, so the new game's own intro is not in the list.
+		var loaded = new System.Collections.Generic.List<string>();
+		SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
+
+		LoadFromTitle();
+
+		Assert.Contains("Station", loaded);
+		Assert.DoesNotContain("IntroImages", loaded);
+		Assert.True(SceneManager.GetSceneByBuildIndex(3).isLoaded);
+		Assert.False(master.corruptionWindow.activeSelf || master.loadingScreen.activeSelf);
+		Assert.Equal(new Vector3(4f, 1f, -2f), station.player.transform.position);
+		Assert.Equal(90f, station.player.transform.eulerAngles.y, 2);
+		Assert.False(station.player.GetComponent<FirstPersonController>().disableFunction);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void NewGameAfterASave_StartsFreshAndLeavesTheSavedGameToContinue()
+	{
+		NewGame();
+		station.doors[0].Locked = false;
+		station.keypad.unlocked = true;
+		Save();
+		byte[] written = File.ReadAllBytes(savePath);
+		QuitToTitle();
+
+		NewGame();
+
+		// Nothing of the saved session shows in the new one, and the file is as it was.
+		Assert.True(station.doors.All(d => d.Locked));
+		Assert.False(station.keypad.unlocked);
+		Assert.True(station.keypad.gameObject.activeSelf);
+		Assert.Equal(written, File.ReadAllBytes(savePath));
+
+		QuitToTitle();
+		LoadFromTitle();
+
+		Assert.Equal(new[] { false, true }, station.doors.Select(d => d.Locked));
+		Assert.True(station.keypad.unlocked && station.keypad.completedPuzzle.activeSelf);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void TitleLoadButton_AfterASecondSession_KeepsWhatBothSessionsSaved()
+	{
+		NewGame();
+		station.items[1].DestroyThis();
+		Save();
+		QuitToTitle();
+
+		LoadFromTitle();
+		Assert.False(station.items[1].gameObject.activeSelf);
+		// Still showing here, so that hiding it later is the second session's doing.
+		Assert.True(station.keypad.gameObject.activeSelf);
+		station.keypad.unlocked = true;
+		station.log.isDestroyed = true;
+		station.player.transform.position = new Vector3(-3f, 1f, 6f);
+		Save();
+		QuitToTitle();
+
+		LoadFromTitle();
+
+		Assert.False(station.items[1].gameObject.activeSelf || station.keypad.gameObject.activeSelf || station.log.gameObject.activeSelf);
+		Assert.True(station.items[0].gameObject.activeSelf);
+		Assert.Equal(new Vector3(-3f, 1f, 6f), station.player.transform.position);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void LoadButton_WithAWrongMarker_ShowsTheCorruptionWindowAndLaterSavesStillWrite()
 	{
 		// The shipped free-explore save is copied with a marker other than 626 and written as the
@@ -737,8 +843,10 @@
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void SaveAfterMilasDeath_LoadsIntoTheDeathSceneAtTheEndPosition()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SaveAfterMilasDeath_LoadsIntoTheDeathSceneAtTheEndPosition(bool fromTitle)
 	{
 		NewGame();
 		// With scene2Enabled saved, the load is expected to enter the death scene: scene1 also
@@ -747,7 +855,7 @@
 		station.hub.milaDeath.scene2Enabled = true;
 		Save();
 
-		Load();
+		LoadBack(fromTitle);
 
 		MilaDeathSequence death = station.hub.milaDeath;
 		Assert.True(death.scene1Enabled && death.scene2Enabled);
